When a database transfer points at a different connection, or a checked table or view is dropped, the old name stays checked but disappears from the selection lists. The user cannot see it or uncheck it, and both summaries still count it as if it were there. Once the structure is loaded, checked names that the database cannot supply should appear in the lists, marked as unavailable and able to be unchecked. The summaries should say that they are unavailable. Nothing should be marked while the structure is loading or has failed to load. Selections with nothing unavailable should look as they do today.

The selection and the lists that show it come from two different places. The check marks live in `_selectedTables` and `_selectedViews`, while the `Tables` and `Views` getters build their rows only from the objects in `Structure`. As long as every checked name exists in the current database, the two agree. Once one does not, the name is still in the selection but has no row.

That happens in ordinary use. A user checks a table on one connection and then picks another that lacks it, or a saved job is opened after somebody has dropped a view. Nothing in the getters looks at the checked names, so the leftover has no row, and without a row there is no check box through which to clear it.

The summaries make it worse, because they read only the lists of checked names. Suppose the connection is called Test, the checked tables are Orders and Customers, and Test has Customers but no Orders. `Summary` gives "Test 2 tables" and `ShortSummary` gives "2 tables", while the `Tables` list shows one checked row. If Orders is the only checked name, `ShortSummary` says "Table Orders" with no hint that the table is absent.

One obvious answer is to drop unknown names from the selection as soon as a structure arrives. I don't want that. Someone who switches to the wrong connection and back would lose the whole pick, and a saved job opened against a half-restored database would quietly forget what it was meant to move. Keeping the names and making them visible leaves the decision with the user.

The other answer is to correct only the summaries and count just the names that exist. The text would then match the list, but the leftover would stay hidden and would come back into the transfer on the next switch. Since the missing row is the core of the problem, the rows have to come first and the summaries follow from the same calculation.

The delicate part is knowing when a name is really unavailable. `Structure` returns an empty `DatabaseInfo` on an error, with no connection and with no analysed data, so an empty structure cannot be taken at face value. Comparing against it blindly would mark every checked name during each load. So I want an explicit condition, `IsStructureKnown`: no error, no load running, analysed data present, `LastUpdateStructure` set and a structure that is not null. When it is false, the helpers return an empty list, and the lists and summaries behave as they do now. I take it that a finished analysis sets `LastUpdateStructure`; that still has to be checked.

For tables, unavailable means a checked name that matches no table's `FullName`. For views the rule has to follow the `Views` getter, which also leaves out views whose `QueryInfo` is null. A checked view of that sort exists in the database but has no row today, so it is just as stuck. I count it too, and that is why the wording is "unavailable" and not "missing" or "not found", which would be false for it.

I compare with `Contains` on a plain list and do not use a hash set or `Except`. The check marks are probably decided by the same list lookup, and I want one notion of equality for both questions. The cost is the number of checked names times the number of objects on each read, which seems acceptable for a screen list and a caption.

With the leftover included, the `Tables` getter in the example returns two rows, "Orders (unavailable)" and then "Customers", with a schema prefix if the name's text form has one. Unavailable rows go first, because at the end of a long list they would be easy to overlook. They pass through the same search text as the others, so a search for "Cust" hides Orders like any other row. With nothing unavailable, the rows and their order come out as before.

The row class needs to know its state. I give the `DatabaseChooserItem` constructor an optional last argument that defaults to available, so existing two-argument construction keeps compiling and keeps its text. `Name` appends the suffix only for an unavailable row, which means a list that shows `Name` displays the state without further work. `SimpleName` stays the bare name. Unchecking needs nothing new, because the item already passes its check box through to the parent by name and does not care whether an object stands behind it. The row stays until the list is next read, so a slip can be undone at once.

The two summary getters hold four nearly identical nested branches, and adding the new suffix to each would double them. I move the wording into `DescribeSelection`, which takes the singular and plural words, so that "table" in `Summary` and "Table" in `ShortSummary` both survive. A single name gives "Table Orders (unavailable)", and the two-table example gives "Test 2 tables (1 unavailable)". The number in front stays the number of checked names, so the existing text only gains a suffix. The conditions on mode and on being a source are unchanged.

`Summary` now depends on the structure, which it did not before, so it has to be raised when a load ends. `LoadData` raises `Tables`, `Views` and `ShortSummary`; I add `Summary` there and bring the comment on `RefreshModelTask` into line. Without it, a caption bound to `Summary` could keep the text without the suffix that it showed while the load was running.

Elsewhere in the program, a caller sets `IsSelectedTables`, picks a connection and calls `CheckTable`, and another adds a view's `FullName` straight to `SelectedViews`. Both keep working, since neither member changes and no name is ever removed on its own. The one visible difference for them is the suffix, should the object they picked be gone from the loaded structure. What the job actually transfers is probably built from `Structure` alone, so I leave that side as it is.

Tests should pin down the boundaries. With a loaded structure lacking Orders, the `Tables` list holds an unavailable, checked Orders row, unchecking it removes the name from `SelectedTables`, and both summaries carry the suffix. With a load running, a failed load or no analysed data, no row or summary is marked. A checked view without `QueryInfo` counts as unavailable, the search text filters unavailable rows, and a selection that exists in full gives exactly today's texts.

@@ -117,34 +117,13 @@
                 // gives "Prod 2 tables view Orders".
                 string s = DatabaseModel.Connection.UserFriendlyName;
 
-                if (_selectTables)
+                if (_selectTables && _selectedTables.Count > 0)
                 {
-                    if (_selectedTables.Count > 0)
-                    {
-                        if (_selectedTables.Count == 1)
-                        {
-                            s += " table " + _selectedTables[0].Name;
-                        }
-                        else
-                        {
-                            s += " " + _selectedTables.Count + " tables";
-                        }
-                    }
-
+                    s += " " + DescribeSelection("table", "tables", _selectedTables, GetUnavailableTables());
                 }
-                if (_selectViews)
+                if (_selectViews && _selectedViews.Count > 0)
                 {
-                    if (_selectedViews.Count > 0)
-                    {
-                        if (_selectedViews.Count == 1)
-                        {
-                            s += " view " + _selectedViews[0].Name;
-                        }
-                        else
-                        {
-                            s += " " + _selectedViews.Count + " views";
-                        }
-                    }
+                    s += " " + DescribeSelection("view", "views", _selectedViews, GetUnavailableViews());
                 }
                 return s;
             }
@@ -158,33 +137,13 @@
                 // only, the checked views; then, for a source in all-tables mode, the count of
                 // tables in the structure; and last the connection name. A source with all tables
                 // and no checked views over a 12-table database shows "12 tables".
-                if (_selectTables)
+                if (_selectTables && _selectedTables.Count > 0)
                 {
-                    if (_selectedTables.Count > 0)
-                    {
-                        if (_selectedTables.Count == 1)
-                        {
-                            return "Table " + _selectedTables[0].Name;
-                        }
-                        else
-                        {
-                        return _selectedTables.Count + " tables";
-                        }
-                    }
+                    return DescribeSelection("Table", "tables", _selectedTables, GetUnavailableTables());
                 }
-                if (IsSource && _selectViews)
+                if (IsSource && _selectViews && _selectedViews.Count > 0)
                 {
-                    if (_selectedViews.Count > 0)
-                    {
-                        if (_selectedViews.Count == 1)
-                        {
-                            return "View " + _selectedViews[0].Name;
-                        }
-                        else
-                        {
-                        return _selectedViews.Count + " views";
-                        }
-                    }
+                    return DescribeSelection("View", "views", _selectedViews, GetUnavailableViews());
                 }
                 if (!_selectTables && IsSource) return Structure.Tables.Count + " tables";
 
@@ -292,6 +251,8 @@
         {
             NotifyChanged("Tables");
             NotifyChanged("Views");
+            // Both summaries mark unavailable names, so they depend on the structure too.
+            NotifyChanged("Summary");
             NotifyChanged("ShortSummary");
         }
 
@@ -299,7 +260,7 @@
         /// <summary>
         /// Any exception from the analysis is caught and kept only in _isError, so callers see an
         /// empty structure rather than a failure. The finally block clears the wait message and
-        /// raises Tables, Views and ShortSummary again whether or not the analysis succeeded.
+        /// raises Tables, Views and both summaries again whether or not the analysis succeeded.
         /// </summary>
         async Task RefreshModelTask()
         {
@@ -338,10 +299,63 @@
             }
         }
 
-
-        /// <summary>
-        /// Each read creates new DatabaseChooserItem wrappers. They hold no state, so check marks
-        /// survive a new filter because they live in _selectedTables.
+        /// <summary>
+        /// True only when Structure holds the result of a finished analysis. Structure is also
+        /// empty during a load, after an error and without a connection, and then nothing can be
+        /// said about which checked names exist.
+        /// </summary>
+        private bool IsStructureKnown
+        {
+            get
+            {
+                if (_isError || _isLoading) return false;
+                var conn = DatabaseModel.Connection;
+                if (conn == null || conn.AnalysedData == null) return false;
+                return conn.AnalysedData.LastUpdateStructure.HasValue && conn.AnalysedData.Structure != null;
+            }
+        }
+
+        /// <summary>
+        /// The checked tables that the loaded structure does not contain; empty while the
+        /// structure is not known.
+        /// </summary>
+        private List<NameWithSchema> GetUnavailableTables()
+        {
+            if (!IsStructureKnown) return new List<NameWithSchema>();
+            var available = Structure.Tables.Select(x => x.FullName).ToList();
+            return _selectedTables.Where(x => !available.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Same for views. A view without QueryInfo counts as unavailable, because it is not
+        /// offered in the Views list either.
+        /// </summary>
+        private List<NameWithSchema> GetUnavailableViews()
+        {
+            if (!IsStructureKnown) return new List<NameWithSchema>();
+            var available = Structure.Views.Where(x => x.QueryInfo != null).Select(x => x.FullName).ToList();
+            return _selectedViews.Where(x => !available.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Text for a selection that is not empty: "table Orders" or "2 tables", followed by
+        /// "(unavailable)" or "(1 unavailable)" when the database cannot supply all of it.
+        /// </summary>
+        private static string DescribeSelection(string single, string plural, List<NameWithSchema> selected, List<NameWithSchema> unavailable)
+        {
+            if (selected.Count == 1)
+            {
+                return single + " " + selected[0].Name + (unavailable.Count > 0 ? " (unavailable)" : "");
+            }
+            string res = selected.Count + " " + plural;
+            if (unavailable.Count > 0) res += " (" + unavailable.Count + " unavailable)";
+            return res;
+        }
+
+        /// <summary>
+        /// Each read creates new DatabaseChooserItem wrappers. They hold no check state, so check
+        /// marks survive a new filter because they live in _selectedTables. Checked names that the
+        /// database lacks come first, so they can be seen and unchecked.
         /// </summary>
         public List<DatabaseChooserItem> Tables
         {
@@ -351,7 +365,9 @@
                 if (struc == null) return new List<DatabaseChooserItem>();
                 // Tables follow the current search text, so the choosable list shrinks while a
                 // search is active.
-                return struc.Tables.Where(x => AppObject.QuickSearchTest(SearchTablesText, x.ToString())).Select(x => new DatabaseChooserItem(this, x.FullName)).ToList();
+                var items = GetUnavailableTables().Where(x => AppObject.QuickSearchTest(SearchTablesText, x.ToString())).Select(x => new DatabaseChooserItem(this, x, false)).ToList();
+                items.AddRange(struc.Tables.Where(x => AppObject.QuickSearchTest(SearchTablesText, x.ToString())).Select(x => new DatabaseChooserItem(this, x.FullName)));
+                return items;
             }
         }
 
@@ -433,7 +449,10 @@
             {
                 var struc = Structure;
                 if (struc == null) return new List<DatabaseChooserItem>();
-                return struc.Views.Where(x => AppObject.QuickSearchTest(SearchViewsText, x.FullName.ToString()) && x.QueryInfo!=null).Select(x => new DatabaseChooserItem(this, x.FullName)).ToList();
+                // Unavailable checked views come first, the same as in Tables.
+                var items = GetUnavailableViews().Where(x => AppObject.QuickSearchTest(SearchViewsText, x.ToString())).Select(x => new DatabaseChooserItem(this, x, false)).ToList();
+                items.AddRange(struc.Views.Where(x => AppObject.QuickSearchTest(SearchViewsText, x.FullName.ToString()) && x.QueryInfo!=null).Select(x => new DatabaseChooserItem(this, x.FullName)));
+                return items;
             }
         }
 
@@ -1007,11 +1026,21 @@
     {
         DatabaseDataTransferTablespace _parent;
         NameWithSchema _fullName;
-
-        public DatabaseChooserItem(DatabaseDataTransferTablespace parent, NameWithSchema fullName)
+        bool _isAvailable;
+
+        public DatabaseChooserItem(DatabaseDataTransferTablespace parent, NameWithSchema fullName, bool isAvailable = true)
         {
             _parent = parent;
             _fullName = fullName;
+            _isAvailable = isAvailable;
+        }
+
+        /// <summary>
+        /// False for a checked name that the loaded structure cannot supply.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
         }
 
         public bool IsCheckedTable
@@ -1039,12 +1068,13 @@
         }
 
         /// <summary>
-        /// Name is the NameWithSchema's text form and SimpleName only its Name part; GetTablesItems
-        /// copies both into each TablespaceItem.
+        /// Name is the NameWithSchema's text form, with a suffix when the item is unavailable, and
+        /// SimpleName only its Name part; GetTablesItems copies both into each TablespaceItem and
+        /// wraps available names only.
         /// </summary>
         public string Name
         {
-            get { return _fullName.ToString(); }
+            get { return _isAvailable ? _fullName.ToString() : _fullName.ToString() + " (unavailable)"; }
         }
 
         public string SimpleName
